The group table in competition mode always awards three points for a win and one for a draw. These values are written out in every branch that scores the player's match and the simulated match. We want the win and draw values set per result panel, for example from the Inspector, so other scoring rules can be tried. Current behaviour must stay the default.

In "com" mode, while comStat is 4 or less, showScore updates PlayerPrefs keys of the form team<N>score. The player's match gives team1 3 on a win. A draw gives 1 to team1 and 1 to team<comStat>, and a loss gives team<comStat> 3. The simulated match between the two remaining slots in numList gives 1 to each on a draw (i == 0) or 3 to the winner (i == 1 or 2). The literals 3 and 1 are repeated across eight nearly identical SetInt/GetInt lines. So changing the rule means editing each one, and it is easy to miss one and end up with a table where the player's match and the simulated match use different values.

I will add two public int fields next to the other public fields, winPoints = 3 and drawPoints = 1, so they appear in the Inspector. Every award will go through one small private helper, addPoints(slot, points), which reads "team" + slot + "score", adds points and writes it back. For slot 1 the helper builds "team1score", the same key the code uses today, so the stored format and saved data do not change. I prefer one helper over substituting the fields into each long line. It removes the duplicated key building that caused the repetition, and it ensures both matches read the same two values. A static setting would also work, but the file already takes its configuration through public fields such as globals and bg, so instance fields fit better.

The defaults have to reproduce today's numbers exactly, because the table is persisted and the test setup builds the panel with AddComponent and never sets these fields. Field initializers run in that case, so the test still sees 3 and 1. I will not clamp the values. Zero is a sensible choice for draw points, and a negative value is the designer's decision. The comments above the scoring branches and above the random roll give the numbers as 3 and 1, so they must say that the configured values are used and that 3 and 1 are the defaults. The comStat bound, the numList construction, Random.Range(0,3) and the branch structure stay as they are.

Some examples. A player win with default fields moves team1score from 0 to 3, the same as today. With winPoints set to 2 the same win gives 2, where today it always gives 3. A draw with comStat 3 and defaults gives 1 to team1score and 1 to team3score, as now. If the roll is i == 0, team2score and team4score each get drawPoints. If the roll is i == 2, team4score gets winPoints.

A test should call showScore in "com" mode with comStat 3 and a draw, and check that team1score and team3score each go up by drawPoints. A second case should set winPoints to a non-default value and check that a player win adds exactly that amount to team1score.

@@ -17,6 +17,14 @@
     public GameObject opponentScore;
     public GameObject globals;
     public GameObject bg;
+    // Points awarded in competition mode for a win and for a draw.
+    public int winPoints = 3;
+    public int drawPoints = 1;
+
+    // Adds points to the saved team<slot>score entry.
+    void addPoints(int slot, int points){
+        PlayerPrefs.SetInt("team" + slot + "score", PlayerPrefs.GetInt("team" + slot + "score") + points);
+    }
 	// Use this for initialization
 	void Start () {
         anim = GetComponent<Animator>();   
@@ -38,40 +46,41 @@
             // slot that scores against the player.
             if (PlayerPrefs.GetInt("comStat") <= 4)
             {
-                // Three points for a win and one for a draw. A win gives team1 3, a draw gives 1
-                // to team1 and 1 to team<comStat>, and a loss gives team<comStat> 3.
+                // winPoints for a win and drawPoints for a draw (3 and 1 by default). A win gives
+                // team1 winPoints, a draw gives drawPoints to team1 and to team<comStat>, and a
+                // loss gives team<comStat> winPoints.
                 if(GLOBAL.teamScore>GLOBAL.opponentScore)
                 {
-                    PlayerPrefs.SetInt("team1score", PlayerPrefs.GetInt("team1score") + 3);
+                    addPoints(1, winPoints);
                 }
                 else if (GLOBAL.teamScore == GLOBAL.opponentScore)
                 {
-                    PlayerPrefs.SetInt("team1score", PlayerPrefs.GetInt("team1score") + 1);
-                    PlayerPrefs.SetInt("team" + PlayerPrefs.GetInt("comStat") + "score", PlayerPrefs.GetInt("team" + PlayerPrefs.GetInt("comStat") + "score") + 1);
+                    addPoints(1, drawPoints);
+                    addPoints(PlayerPrefs.GetInt("comStat"), drawPoints);
                 }
                 else
                 {
-                    PlayerPrefs.SetInt("team" + PlayerPrefs.GetInt("comStat") + "score", PlayerPrefs.GetInt("team" + PlayerPrefs.GetInt("comStat") + "score") + 3);
+                    addPoints(PlayerPrefs.GetInt("comStat"), winPoints);
                 }
                 // The round's other match is simulated between the two slots of 2, 3 and 4 that
                 // are not comStat. For example, comStat 3 leaves numList as [2, 4].
                 List<int> numList = new List<int>() { 2, 3, 4};
                 numList.Remove(PlayerPrefs.GetInt("comStat"));
-                // i is 0, 1 or 2 with equal chance: a draw worth 1 point to each slot, a win for
-                // numList[0], or a win for numList[1].
+                // i is 0, 1 or 2 with equal chance: a draw worth drawPoints to each slot, a win
+                // (winPoints) for numList[0], or a win for numList[1].
                 int i = Random.Range(0,3);
                 if(i==0)
                 {
-                    PlayerPrefs.SetInt("team" + numList[0] + "score", PlayerPrefs.GetInt("team" + numList[0] + "score") + 1);
-                    PlayerPrefs.SetInt("team" + numList[1] + "score", PlayerPrefs.GetInt("team" + numList[1] + "score") + 1);
+                    addPoints(numList[0], drawPoints);
+                    addPoints(numList[1], drawPoints);
                 }
                 if(i==1)
                 {
-                    PlayerPrefs.SetInt("team" + numList[0] + "score", PlayerPrefs.GetInt("team" + numList[0] + "score") + 3);
+                    addPoints(numList[0], winPoints);
                 }
                 if (i == 2)
                 {
-                    PlayerPrefs.SetInt("team" + numList[1] + "score", PlayerPrefs.GetInt("team" + numList[1] + "score") + 3);
+                    addPoints(numList[1], winPoints);
                 }
 
             }
